The streak freeze snapshot says how many freezes are left, but not how close the user is to the next one. The replay counts qualifying days toward each credit, then drops that count when it finishes. As a result, the app cannot tell someone how many more days they need, that their balance is already full, or when they last gained a freeze. Please have the evaluation result carry this information. Which days are protected, how many freezes are available, and how existing callers build or request a snapshot must all stay the same.

The evaluation ends with `new StreakFreezeSnapshot(protectedDates, credits)`, so a caller gets only the protected days and the balance. The local `qualifyingCredit` starts at zero before the loop, and a credit is granted when it equals `QualifyingDaysPerCredit`, which is 7. Whatever it holds when the loop ends is lost. That number is exactly what someone asks about when they see one freeze left: how long until the next one.

A caller could try to rebuild the count from the activity, but it would have to repeat the replay rules. The comment above the threshold check says qualifying days on either side of a miss still earn one credit together, so neither the current streak length nor a simple remainder of it gives the answer. The replay already knows the count, so the right place to expose it is the snapshot it returns. A second calculation elsewhere could drift away from this one.

I want three facts on the result. `QualifyingDaysTowardNextCredit` is the counter as the replay leaves it. `QualifyingDaysUntilNextCredit` is the remaining distance, derived from the counter and the balance rather than stored, so the two cannot disagree. `LastCreditEarnedOn` is the day the balance last grew, which lets the app tell a newly gained freeze from one that has been there for weeks.

The full balance needs care. The present line is `credits = Math.Min(MaximumCredits, credits + 1)`, followed by setting the counter back to zero. With the balance at 2, a seventh day gains nothing, yet the count still starts again. Reporting "three days to go" to someone whose freezes are full would promise a credit that never arrives. So the remaining distance is null whenever `AvailableFreezes` has reached `MaximumCredits`, and it has a value only when completing the count would really add something.

The same case decides how the earned date is recorded. If I set the date every time the counter reaches 7, it would move forward on days when the balance stays at 2. I therefore turn the clamp into an explicit check: when `credits` is below the maximum, it goes up by one and the day is remembered, and otherwise neither changes. `credits` starts at zero and only grows under this check, so the balance comes out the same as with `Math.Min`. The counter still resets in both cases, because I don't want to change the earning rule while making it visible.

Take ten qualifying days from the start of the window, with nothing recorded. Today the credit arrives on the seventh day and the result is an empty protected set with a balance of 1; the three days after that credit disappear. With the new properties, the balance is still 1, the progress is 3, the remaining distance is 4, and the last earned day is the seventh. With eighteen qualifying days, both versions give a balance of 2. The new result also reports progress of 4, a null distance, and the fourteenth day as the last gain. At twenty-one days the balance remains 2, the progress is back to 0, and the last gain is still the fourteenth day, because the third set of seven earned nothing.

Progress keeps counting while the balance is full, and I report it as it is. If the nineteenth day in the second example is a past miss with known, available data, a freeze is spent to cover it, as the header describes. The balance falls to 1, and the distance then becomes 3, since 4 days are already counted. Unknown and unavailable days end the streak and drop any recorded protection, but they leave the counter alone. That showed before only in when a later credit arrived and now shows up directly in the result, so the comment on that branch should say so.

For compatibility, I keep the record's two positional parameters and add the stored values as init-only properties in its body. A third and fourth positional parameter would break anything constructing or deconstructing a snapshot with two values. The Windows session repository calls `Evaluate` with five arguments, and the streak projection takes an optional snapshot and falls back to `Empty`; both keep compiling and get the same protected days and balance. `Empty` reports progress of 0, no earned date and a distance of 7, which is right for someone starting from nothing. The new stored properties do join the record's generated equality and text output. Equality already compares the protected set by reference when it is a plain `HashSet`, so I doubt anyone relies on it.

One limit belongs in the comments: everything is relative to `start`. A day before the window counts toward no credit, so the date is null if the balance has not grown since then. If the caller moves `start` forward over time, the reported progress can shift, just as the balance already can. Whether it does so still has to be checked before the app puts the number on screen.

Tests should pin the ten-day and eighteen-day cases with all their values, and the twenty-one-day case to show that the earned date does not move when the balance is full. Another should spend a freeze from a full balance and check that the distance goes from null to the correct remainder. A case with an unknown day between qualifying days should show the count surviving. Finally, a snapshot built with only the two original arguments should report zero progress and no earned date.

@@ -2,7 +2,9 @@
  * Replays each day from start through today to work out which days without usage are covered by
  * streak freezes and how many freeze credits remain. Qualifying days earn credits, and a past
  * non-qualifying day during an active streak spends one to become protected. Recorded protections
- * are kept only for days that still lack usage and are neither unknown nor unavailable.
+ * are kept only for days that still lack usage and are neither unknown nor unavailable. The
+ * snapshot also carries the progress toward the next credit and the day the balance last grew, so
+ * that callers can explain the balance without replaying the days themselves.
  */
 namespace Lorsabex.Core.Usage;
 
@@ -10,6 +12,22 @@
     IReadOnlySet<DateOnly> ProtectedDates,
     int AvailableFreezes)
 {
+    // Qualifying days already counted toward the next credit. Evaluate keeps this below
+    // StreakFreezePolicy.QualifyingDaysPerCredit, because reaching that number starts the count
+    // again. It keeps counting while the balance is full.
+    public int QualifyingDaysTowardNextCredit { get; init; }
+
+    // The last replayed day on which the balance grew, or null when it has not grown since the
+    // start of the replay. Completing a count while the balance is full does not move it.
+    public DateOnly? LastCreditEarnedOn { get; init; }
+
+    // Qualifying days still needed to gain a credit, or null while the balance is full, since
+    // completing the count would then add nothing.
+    public int? QualifyingDaysUntilNextCredit =>
+        AvailableFreezes >= StreakFreezePolicy.MaximumCredits
+            ? null
+            : StreakFreezePolicy.QualifyingDaysPerCredit - QualifyingDaysTowardNextCredit;
+
     public static StreakFreezeSnapshot Empty => new(
         new HashSet<DateOnly>(),
         0);
@@ -18,6 +36,8 @@
 public static class StreakFreezePolicy
 {
     public const int QualifyingDaysPerCredit = 7;
+    // Qualifying days that complete a count while the balance is at this maximum are used up
+    // without earning anything.
     public const int MaximumCredits = 2;
 
     public static StreakFreezeSnapshot Evaluate(
@@ -43,6 +63,8 @@
         var active = DailyStreakProjection
             .DayOrNoRecordedUsage(activity, previous)
             .Qualification == DailyStreakQualification.Qualified;
+        // Both of these are reported in the snapshot. Days before start are not counted.
+        DateOnly? lastCreditEarnedOn = null;
         var qualifyingCredit = 0;
         var credits = 0;
         for (var day = start; day <= today; day = day.AddDays(1))
@@ -58,14 +80,21 @@
                 // still earn one credit.
                 if (qualifyingCredit == QualifyingDaysPerCredit)
                 {
-                    credits = Math.Min(MaximumCredits, credits + 1);
+                    // With a full balance nothing is gained, so the earned day stays as it is
+                    // while the count still starts again.
+                    if (credits < MaximumCredits)
+                    {
+                        credits++;
+                        lastCreditEarnedOn = day;
+                    }
                     qualifyingCredit = 0;
                 }
                 protectedDates.Remove(day);
                 continue;
             }
             // Unknown or unavailable days end the streak and drop any recorded protection without
-            // spending a credit.
+            // spending a credit. Progress toward the next credit is kept, as it is for any other
+            // day that does not qualify.
             if (
                 qualification == DailyStreakQualification.Unknown ||
                 unavailableDates.Contains(day))
@@ -91,6 +120,10 @@
                 active = false;
             }
         }
-        return new StreakFreezeSnapshot(protectedDates, credits);
+        return new StreakFreezeSnapshot(protectedDates, credits)
+        {
+            QualifyingDaysTowardNextCredit = qualifyingCredit,
+            LastCreditEarnedOn = lastCreditEarnedOn,
+        };
     }
 }
